GetTileCount reports every tile a team holds, so permanently owned tiles are mixed in with those that can change hands. Let callers ask, for one line or the whole board, how many contestable tiles a team holds. Existing calls must return the same totals.

Both forms of GetTileCount look only at _tileList. The per-line form adds one for each entry equal to teamDirection, and the whole-board form sums that over the lines from Top up to Count that have a list. Nothing there consults _fixedTileList, so a tile a team can never lose weighs the same as one it has captured. A caller who wants to know how the contest itself stands gets a number padded by the fixed tiles and has no way to separate the two.

I add an optional capturableOnly argument, false by default, to both forms, and the whole-board form passes it down so the two cannot disagree. Subtracting a count of fixed entries from the total is tempting, but it is only right if every fixed tile also appears in _tileList under the same owner. Checking each index avoids relying on that. The existing single-argument call in the single-player manager still compiles and takes the unfiltered path, and the second argument is a bool in one form and a LineType in the other, so overload resolution stays unambiguous.

Take a line whose _tileList holds left, left, left, none, right while _fixedTileList holds left, none, none, none, right. Today TEAM_LEFT gives 3 and TEAM_RIGHT gives 1. With the option on they give 2 and 0; without it they remain 3 and 1. Asking for NONE_TD also works, and the option then counts unowned tiles that are open to capture, which is 1 here.

The fixed list for a line may be missing or shorter than the ownership list. I treat such tiles as not capturable, because nothing marks them as open, so the filtered count leaves them out instead of throwing. The filter reads both lists and changes neither. A test should pin down the mixed line above in both modes, a whole-board sum over two lines, and a line with no fixed list, which should give 0 when filtered and its usual count otherwise.

@@ -126,13 +126,15 @@
 		/// <summary>
 		/// 타일 보유량
 		/// </summary>
-		public int GetTileCount(Protocol.TeamDirection teamDirection) {
+		/// <param name="capturableOnly">When true, tiles that can never change hands are left
+		/// out of the count.</param>
+		public int GetTileCount(Protocol.TeamDirection teamDirection, bool capturableOnly = false) {
 			int totalTileCount = 0;
 			// Visits every line from Top up to, but not including, Count. Lines with no tile list
 			// add nothing.
 			for (QUADABEX.LineType lineType = QUADABEX.LineType.Top; lineType < QUADABEX.LineType.Count; ++lineType) {
 				if (_tileList.ContainsKey(lineType) == false) continue;
-				totalTileCount += GetTileCount(teamDirection, lineType);
+				totalTileCount += GetTileCount(teamDirection, lineType, capturableOnly);
 			}
 			return totalTileCount;
 		}
@@ -140,14 +142,27 @@
 		/// <summary>
 		/// 지정한 line 타일 보유량
 		/// </summary>
-		public int GetTileCount(Protocol.TeamDirection teamDirection, QUADABEX.LineType line) {
+		/// <param name="capturableOnly">When true, tiles that can never change hands are left
+		/// out of the count.</param>
+		public int GetTileCount(Protocol.TeamDirection teamDirection, QUADABEX.LineType line, bool capturableOnly = false) {
 			int tileCount = 0;
 			if (_tileList.ContainsKey(line) == false) return tileCount;
 			for (int i = 0; i < _tileList[line].Count; ++i) {
 				if (_tileList[line][i] != teamDirection) continue;
+				if (capturableOnly && IsCapturableTile(line, i) == false) continue;
 				++tileCount;
 			}
 			return tileCount;
+		}
+
+		/// <summary>
+		/// 점령 가능한 타일 여부
+		/// </summary>
+		private bool IsCapturableTile(QUADABEX.LineType line, int tileNo) {
+			// A tile with no entry in the fixed list is treated as not capturable.
+			if (_fixedTileList.ContainsKey(line) == false) return false;
+			if (tileNo >= _fixedTileList[line].Count) return false;
+			return _fixedTileList[line][tileNo] == Protocol.TeamDirection.NONE_TD;
 		}
 
 		/// <summary>
